Every case in the formatter tests runs in one fixed UTC+9 zone, because the helper always passes that zone. A formatter that ignored its time zone argument, or only shifted forward into the next day, could still pass, since every expected date sits on the 6th. I want the tests able to run a message in any zone. They should show that the same instant gives the 5th west of UTC and the 6th east of it. Half-hour offsets and landing exactly on midnight need checks, and the time zone must leave numbers unchanged.

The test helper `Format` takes a message, a culture name and optional user preferences. It always hands the static `tokyo` zone to `G11nFormatter.FormatMAString`. That zone is a custom UTC+9 zone, which keeps the expected strings independent of the machine. It also means the time zone argument is never varied. Every date case uses 18:30 UTC on 5 March, which becomes 03:30 on 6 March in UTC+9. The header comment says so: every case uses the fixed UTC+9 zone.

That leaves real behaviour unpinned. Suppose the formatter hard-coded UTC+9, or used the zone's offset with the wrong sign in a way that still lands on the 6th. Suppose it fell back to a default zone that happens to match. The date test would not notice any of these. It also never sees a conversion that moves the clock back, or one that lands exactly on midnight, which is where a date boundary bug would show.

The smallest useful option is to let the helper take a zone. I will give `Format` a fourth optional parameter, `zone`, defaulting to null, and pass `zone ?? tokyo` to the formatter. Existing calls pass at most culture and preferences positionally, so they keep using UTC+9 unchanged. New calls can pass `null` for preferences and a zone after it. I considered adding a second helper with a different zone baked in, but one parameter is simpler and lets a theory supply arbitrary offsets.

Beside `tokyo` I will add a second named zone, `bogota`, a custom UTC-5 zone built the same way with `TimeZoneInfo.CreateCustomTimeZone`. A fixed-offset custom zone has no daylight saving rules, so results stay the same on every machine and on every date. That is the property the header comment promises. I will reword that comment to say most cases use UTC+9 and others use UTC-5 or another fixed offset.

In the existing date test, I will add a check that user preferences still apply after a westward shift. With `DateFormat` "dd.MM.yyyy" and `TimeFormat` "h:mmA", 18:30 UTC in UTC-5 is 13:30 on 5 March. The expected line is therefore "05.03.2024 | 1:30 PM | 05.03.2024 1:30 PM". The same message in the default zone gives "06.03.2024 | 3:30 AM | 06.03.2024 3:30 AM", so the day, the hour and the AM/PM marker all differ between the two. That makes the check sensitive to a formatter that ignores the zone.

Then I will add a theory that takes an offset in hours as a double and the expected "date | datetime" output in en-US. It builds a custom zone from `TimeSpan.FromHours(hours)` and formats the same 18:30 UTC instant. Working through the arithmetic: +14 gives 08:30 on the 6th, so "3/6/2024 | 3/6/2024 8:30 AM". +9 gives "3/6/2024 | 3/6/2024 3:30 AM", matching the existing fact. +5.5 lands exactly on 00:00 of the 6th, so "3/6/2024 | 3/6/2024 12:00 AM". That case pins the half-hour offset and the midnight boundary together. 0 gives "3/5/2024 | 3/5/2024 6:30 PM", -5 gives "3/5/2024 | 3/5/2024 1:30 PM", and -12 gives "3/5/2024 | 3/5/2024 6:30 AM". The en-US shapes come from the existing expectations "3/6/2024" and "3/6/2024 3:30 AM", which show short date, then short time with an AM/PM marker.

Two details matter for the theory data. First, I write the offsets as double literals such as 14.0 and -5.0, not ints, so the InlineData values match the parameter type exactly. Second, every offset is a whole number of minutes inside plus or minus 14 hours, which `CreateCustomTimeZone` requires. The zone id and names can be a plain placeholder string, since nothing in the output shows them.

Numbers should not care about the zone at all. In the number test I will add one more assertion: the message with the user's separators, formatted in `bogota`, still gives "1.234.568 1.234.567,89 1.235 %". That is cheap, and it guards against the zone accidentally leaking into number formatting, for example by changing the culture path.

No existing check is loosened. Every current assertion keeps its inputs and expected text, and the helper's default keeps them in UTC+9. The new cases pin the direction of the shift, the half-hour offset with the exact midnight landing, and the day change on either side of UTC. They also pin that user date and time formats apply after conversion in any zone, and that numbers ignore the zone.

@@ -1,7 +1,8 @@
 /*
  * Checks G11nFormatter.FormatMAString, which replaces each {{format VALUE "TYPE" ...}} token in a
- * message with the value formatted for a culture, a time zone and optional user preferences. Every
- * case uses a fixed UTC+9 zone, so the expected dates do not depend on the machine's zone.
+ * message with the value formatted for a culture, a time zone and optional user preferences. Most
+ * cases use a fixed UTC+9 zone and the others a fixed UTC-5 zone or another fixed offset, so the
+ * expected dates do not depend on the machine's zone.
  */
 using System;
 using System.Globalization;
@@ -12,9 +13,12 @@
 {
     private static readonly TimeZoneInfo tokyo = TimeZoneInfo.CreateCustomTimeZone("UTC+09", TimeSpan.FromHours(9), "UTC+09", "UTC+09");
 
-    private static string Format(string content, string culture, G11nUserPreferences preferences = null)
+    private static readonly TimeZoneInfo bogota = TimeZoneInfo.CreateCustomTimeZone("UTC-05", TimeSpan.FromHours(-5), "UTC-05", "UTC-05");
+
+    // Without a zone the message is formatted in UTC+9.
+    private static string Format(string content, string culture, G11nUserPreferences preferences = null, TimeZoneInfo zone = null)
     {
-        return G11nFormatter.FormatMAString(content, CultureInfo.GetCultureInfo(culture), tokyo, preferences);
+        return G11nFormatter.FormatMAString(content, CultureInfo.GetCultureInfo(culture), zone ?? tokyo, preferences);
     }
 
     [Fact]
@@ -27,6 +31,8 @@
         var separators = new G11nUserPreferences { DecimalSeparator = ",", ThousandSeparator = "." };
         // The user's separators replace the culture's in every number type, percentages included.
         Assert.Equal("1.234.568 1.234.567,89 1.235 %", Format(message, "en-US", separators));
+        // The time zone plays no part in numbers.
+        Assert.Equal("1.234.568 1.234.567,89 1.235 %", Format(message, "en-US", separators, bogota));
     }
 
     [Theory]
@@ -67,6 +73,8 @@
         var dateOnly = new G11nUserPreferences { DateFormat = "dd.MM.yyyy" };
         // With only DateFormat set, datetime keeps the culture's pattern for both parts.
         Assert.Equal("3/6/2024 3:30 AM", Format("{{format " + utc + " \"datetime\"}}", "en-US", dateOnly));
+        // In UTC-5 the same instant is 13:30 on 5 March, and the user's formats apply there too.
+        Assert.Equal("05.03.2024 | 1:30 PM | 05.03.2024 1:30 PM", Format("{{format " + utc + " \"date\"}} | {{format " + utc + " \"time\"}} | {{format " + utc + " \"datetime\"}}", "en-US", preferences, bogota));
     }
 
     [Fact]
@@ -83,4 +91,20 @@
         // Values that do not parse as their type come out as written, without quotes.
         Assert.Equal("abc notadate", Format("{{format \"abc\" \"decimal\"}} {{format \"notadate\" \"date\"}}", "en-US"));
     }
+
+    [Theory]
+    [InlineData(14.0, "3/6/2024 | 3/6/2024 8:30 AM")]
+    [InlineData(9.0, "3/6/2024 | 3/6/2024 3:30 AM")]
+    [InlineData(5.5, "3/6/2024 | 3/6/2024 12:00 AM")]
+    [InlineData(0.0, "3/5/2024 | 3/5/2024 6:30 PM")]
+    [InlineData(-5.0, "3/5/2024 | 3/5/2024 1:30 PM")]
+    [InlineData(-12.0, "3/5/2024 | 3/5/2024 6:30 AM")]
+    public void DatesMoveWithTheTimeZonesOffset(double hours, string expected)
+    {
+        // 18:30 UTC on 5 March reaches midnight exactly at UTC+5:30, so from there eastwards the
+        // date is the 6th and westwards it stays the 5th.
+        var zone = TimeZoneInfo.CreateCustomTimeZone("offset", TimeSpan.FromHours(hours), "offset", "offset");
+        const string utc = "\"2024-03-05T18:30:00Z\"";
+        Assert.Equal(expected, Format("{{format " + utc + " \"date\"}} | {{format " + utc + " \"datetime\"}}", "en-US", null, zone));
+    }
 }
